The node sampler is only restarted when its PowerShell process exits or the topology, interval or Windows settings change. If the script hangs, for example on an unresponsive remote node, the process stays alive but prints nothing. The monitor then keeps showing the last snapshot, with no error and no recovery, until someone restarts the app. A sampler that goes quiet for too long should be restarted automatically. The status should show that the sampler is stalled, say why it was restarted, and count how often this has happened, so repeated hangs can be spotted.

Today `Ensure` returns straight away whenever `_proc is { HasExited: false } && key == _key`. The only other early exit under the lock covers an exited process under the same key, which waits 30 seconds from `_startedAt` before it is relaunched. So `Ensure` takes no notice of the output at all. A process that is alive but has stopped printing lines counts as healthy forever. `OnLine` is the only place `_latestAt` moves forward, and nothing compares it with the clock. `Status` reports `Running = true`, `Updated` stays at the old timestamp, and `Error` is null unless stderr happened to print something.

This is a real failure mode for this script. It talks to remote nodes over a configurable protocol, and a stuck remote call or a hung connection can block a PowerShell round indefinitely without ending the process. Live probably calls `Ensure(topo)` on every refresh and reads `NodeSampler.Latest` and `LatestAt` to decide whether there is a new node sample. A frozen `_latestAt` therefore means the node view quietly stops updating.

I want the same call to `Ensure` to act as a watchdog. Under the lock, when the process is alive and the key is unchanged, I check whether it has gone quiet. If it has not, it returns as before. If it has, control falls through to the existing `Stop()` and relaunch path, exactly as a key change would. I don't want a separate timer or thread. `Ensure` is already called regularly, it already owns the restart logic, and a second place that kills and starts processes would need its own coordination with `Gate`.

Quiet means the time since the last output is at least a threshold. The last output is `Math.Max(_latestAt, _startedAt)`. `Stop` sets `_latestAt` to 0, so for a fresh process this is the start time until the first line arrives. After that it is the time of the newest line. That also covers a process that hangs before it prints anything at all. The threshold should scale with the sampling interval, because one round at a long interval legitimately takes longer between lines. It also needs a floor, because the first round has to open connections to every node. I use four intervals with a floor of 90 seconds. The interval is already clamped to at least 5 seconds, so up to 22 seconds the floor applies. Intervals of 15 and 30 seconds give 90 000 and 120 000 ms. `Clock.Now` is in milliseconds, as the existing 30000 comparison shows. To compute this later, `Ensure` has to remember the interval the running process was started with, so I store `_interval` next to `_startedAt` in the final lock block.

One example: a process started at 1 000 000 with interval 15 prints a line at 1 015 000 and then hangs. At `Ensure` calls up to 1 104 999 nothing changes. At 1 105 000 the gap is 90 000 ms, so today's code would still return early, while the new code restarts and records "node sampler printed nothing for 90 s; restarted". A second example: with interval 60, the key carries 60 and the threshold is 240 000 ms. A healthy sampler printing every 60 seconds never gets close to it.

The reason must survive the restart. The final lock block currently sets `_error = null`, which would wipe any message I set before `Stop()`. So I carry the message in a local `restartNote` and assign `_error = restartNote`. That is null in every other case, so topology changes and first starts behave as now. A later stderr line from the new process still replaces it, which matches the existing comment that only the newest stderr line is kept. The exit handler's `??=` will not overwrite it when the killed process's `Exited` fires late. I also keep a `_stallRestarts` counter. `Stop` does not reset it, so it counts stall restarts over the app's lifetime. It rises only on the stall path, not on key changes or after crashes.

`Status` gains two fields. `Stalled` reports the same check live, so the UI can flag a quiet sampler even before the next `Ensure` acts on it. `StallRestarts` is the counter. The existing fields keep their names and meanings, and the doc comment needs to mention the new ones. The object is anonymous and probably serialized as-is, so extra properties should not break consumers that read the old ones. I put the check in one private helper, `IsStalled`, used by both `Status` and `Ensure`. It assumes the caller holds `Gate`, and both call sites already do.

Some edge cases. An exited process never counts as stalled, because `IsStalled` requires `HasExited: false`, so the 30-second crash backoff stays the only rule for dead processes. A stall restart goes through `Stop`, which clears `_latest`. A hung sampler's stale snapshot therefore disappears rather than being shown as current, which I think is right. If the new process also hangs, it is restarted again one threshold after its own start, so a permanently stuck node costs at most one restart per 90 seconds or more. That is no tighter than the crash backoff.

Tests should pin down a few things. With a fake clock and a process that prints once, `Ensure` must not restart before the threshold and must restart at exactly the threshold, since the comparison is `>=`. After a stall restart, `Status().Error` must carry the note and `StallRestarts` must be 1. A key change must still restart with a null error and leave the counter alone. An exited process under the same key must still wait 30 seconds.

@@ -24,12 +24,17 @@
     private static long _latestAt;
     private static string? _error;
     private static long _startedAt;
+    private static int _interval;
+    private static int _stallRestarts;
+    // A live sampler that prints nothing for this long at the least is treated as hung.
+    private const long StallFloorMs = 90000;
 
     public static JsonNode? Latest { get { lock (Gate) return _latest; } }
     public static long LatestAt { get { lock (Gate) return _latestAt; } }
     /// <summary>
-    /// Reports whether the process is alive, the last update time (null before any line), the last
-    /// error, and ok and error for each node in the latest snapshot's nodes object.
+    /// Reports whether the process is alive, whether it is alive but has gone quiet, how often a
+    /// quiet sampler was restarted, the last update time (null before any line), the last error,
+    /// and ok and error for each node in the latest snapshot's nodes object.
     /// </summary>
     public static object Status()
     {
@@ -37,6 +42,8 @@
             return new
             {
                 Running = _proc is { HasExited: false },
+                Stalled = IsStalled(Clock.Now),
+                StallRestarts = _stallRestarts,
                 Updated = _latestAt == 0 ? (long?)null : _latestAt,
                 Error = _error,
                 Nodes = JsonX.Get(_latest, "nodes") is JsonObject o ? o.Select(x => new
@@ -58,9 +65,18 @@
         // A change in hosts, interval, protocol, user or password changes this key and forces a
         // restart.
         string key = $"{hosts}|{interval}|{w.Protocol}|{w.User}|{w.Password.GetHashCode()}";
+        string? restartNote = null;
         lock (Gate)
         {
-            if (_proc is { HasExited: false } && key == _key) return;
+            if (_proc is { HasExited: false } && key == _key)
+            {
+                long now = Clock.Now;
+                if (!IsStalled(now)) return;
+                // A hung script keeps its process alive but prints nothing, so it is restarted as
+                // if the key had changed, and the reason stays visible as the error.
+                restartNote = $"node sampler printed nothing for {(now - LastOutput()) / 1000} s; restarted";
+                _stallRestarts++;
+            }
             // A process that exited under an unchanged key is not relaunched until 30 seconds
             // after its start, so a failing script restarts at most about every 30 seconds.
             if (_proc is { HasExited: true } && key == _key && Clock.Now - _startedAt < 30000) return;
@@ -83,10 +99,23 @@
         ChildProcesses.Track(p);
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
-        lock (Gate) { _proc = p; _key = key; _error = null; _startedAt = Clock.Now; }
+        lock (Gate) { _proc = p; _key = key; _error = restartNote; _startedAt = Clock.Now; _interval = interval; }
     }
 
     private static int? SafeExitCode(Process p) { try { return p.ExitCode; } catch { return null; } }
+
+    /// <summary>
+    /// Milliseconds without output after which a live sampler counts as stalled: four sampling
+    /// intervals, but never under 90 seconds, so slow first connections are not cut short.
+    /// </summary>
+    private static long StallMs(int interval) => Math.Max(StallFloorMs, interval * 4000L);
+
+    // Caller holds Gate. Stop zeroes _latestAt, so before any line this is the start time.
+    private static long LastOutput() => Math.Max(_latestAt, _startedAt);
+
+    // Caller holds Gate. An exited process is never stalled; the 30 second backoff covers it.
+    private static bool IsStalled(long now) =>
+        _proc is { HasExited: false } && now - LastOutput() >= StallMs(_interval);
 
     private static void OnLine(string? line)
     {
